The follow-up to a revealed reward in MerchantRewardsWindow is written out separately for the chest opening and for each shake: stop the pending "touch to open" prompt, update the remaining count, work out the delay and schedule the prompt again. The stop step appears a third time where the final view is prepared, and the skip handling after a shake clears its flag in two branches. A timing change can easily reach one copy and miss another. Please give each of these rules a single home, with the player seeing exactly the same sequence, counts and delays as today.

The window reveals rewards from two event handlers. HandleOnChestOpened starts the one-by-one sequence, and HandleOnChestShake shows the next reward after a shake. Both then do the same follow-up: they put the remaining count in the badge with its animation, compute a delay from quickAppearTime, oneByOneMoveTime and half a second, and start DelayedEnableTouchToOpenMsg with it. Both also stop any earlier run of that coroutine first.

The cause of the awkwardness is that this follow-up has no name of its own, so it exists as parallel statements. The delay formula is the riskiest part. It is spelled out twice, and only the opening handler carries the comment explaining it. If someone adjusts the half second there, the first reward gets a new prompt delay while every later reward keeps the old one, and nothing in the shake handler hints that the two should match.

The null check around StopCoroutine is repeated more widely still. Besides the two handlers, it guards the branch of the click handling that disables the click area, hides the quantity badge and fades the chest image before OpenAndShowAll. That third place wants only the stop, with no rescheduling, because the prompt must not return once the final view is on its way. This tells me there are two operations here rather than one: cancelling the prompt, and the complete follow-up to a reveal.

So I want two small private methods. CancelTouchToOpenMsg stops the pending coroutine if there is one and forgets the reference. RefreshAfterReveal updates the badge, cancels, computes the delay and starts the new coroutine. A single method with a boolean saying whether to reschedule would also cover all three places, but its call in the fade branch would read poorly. Moving only the delay formula into a helper would leave the stop-before-start rule to every handler, and that rule is what keeps at most one prompt pending.

The shake handler still needs its own cancel near the top. There the stop happens before the check on remainingRewards, so a shake with nothing left cancels the prompt and schedules no other. If I relied on RefreshAfterReveal alone, that case would leave an old prompt running. When rewards do remain, the cancel inside RefreshAfterReveal runs second and finds nothing, because the first one has set the field to null. The opening handler has no such early way out, so it can lean on the shared method entirely.

Two orderings move slightly, and I have checked that neither matters. On opening, the old coroutine is now stopped after OpenOneByOne and not before it. Both happen in one synchronous call, and a coroutine waiting on WaitForSeconds cannot resume in the middle of it. On a shake, the badge is updated just before the coroutine starts and not just after. Starting it only runs as far as its initial wait, so the prompt and the fade tween are untouched at that moment either way. The count is still read after ShowNextReward, which is the order that does matter.

The skip handling at the end of the shake handler has the same flavour of repetition. When skipNextReward is set, it asks whether the playing animation is special, then clears the flag in both branches and finishes the animation in only one. That reduces to a single condition guarding FinishCurrentAnimation, followed by one unconditional reset. I keep the reset after the finish call, as now, and inside the block for remaining rewards, so a shake with none left still leaves the flag alone.

Take a reveal with quickAppearTime at 0.2 and oneByOneMoveTime at 0.3. Today each handler computes 0.2 + 0.3 + 0.5 and waits 1.0 second before the prompt returns; afterwards both get that same 1.0 from one expression. For the flag, take skipNextReward true with a special animation: today the first branch clears it and nothing is finished, and under the combined condition FinishCurrentAnimation is likewise skipped and the flag ends false. With an ordinary animation, both forms finish it and then clear the flag. With the flag already false, the query is short-circuited and the reset changes nothing.

The comment on DelayedEnableTouchToOpenMsg says that callers stop any earlier run. That duty now belongs to RefreshAfterReveal, so the comment has to say so. Nothing public changes: the city HUD creates this window as a child and Player/ItemWindows.cs takes it as a parameter, and neither depends on how the handlers are arranged inside.

A test should pin down the sequence rather than the helpers. After opening and after a shake with rewards left, exactly one prompt should be pending, with equal delays. After a shake with none left, or once the final fade is prepared, none should be pending. For a requested skip, it should check that a special animation plays on, an ordinary one is finished, and the flag is false in both cases.

@@ -187,10 +187,7 @@
                         areaToClickAndOpenChest.gameObject.SetActive(false);
                         ToggleQuantityText(false);
 
-                        if (enableTouchToOpenMsgCoroutine != null)
-                        {
-                            StopCoroutine(enableTouchToOpenMsgCoroutine);
-                        }
+                        CancelTouchToOpenMsg();
 
                         chestLoaderHelper.renderTextureImageForChest.rawImg.DOFade(0f, 0.35f).SetDelay(0.3f).OnComplete(() =>
                         {
@@ -236,57 +233,60 @@
     /// </summary>
     private void HandleOnChestOpened(ChestController _chest)
     {
-        if (enableTouchToOpenMsgCoroutine != null)
-        {
-            StopCoroutine(enableTouchToOpenMsgCoroutine);
-        }
-
         chestRewardsWindowInstance.OpenOneByOne(rewardsRegistry, GetType().ToString());
+        RefreshAfterReveal();
+    }
+
+    private void HandleOnChestShake(ChestController _chest)
+    {
+        // Clears the pending shake and restores normal shake speed, even when a double click
+        // triggered the reveal early.
+        waitingShake = false;
+        chestControllerInstance.Animator.SetFloat("ShakeSpeed", 1);
+        CancelTouchToOpenMsg();
+        // With no rewards left, nothing is revealed and no prompt is scheduled.
+        int remainingRewards = chestRewardsWindowInstance.GetRewardsLeftToOpen(false);
+        if (remainingRewards > 0)
+        {
+            remainingRewards = chestRewardsWindowInstance.ShowNextReward();
+            RefreshAfterReveal();
+            // A reward requested by a double click is finished at once unless its animation is
+            // special; the flag is cleared either way.
+            if (skipNextReward && !chestRewardsWindowInstance.PlayingAnimationIsSpecial())
+            {
+                chestRewardsWindowInstance.FinishCurrentAnimation();
+            }
+            skipNextReward = false;
+        }
+    }
+
+    /// <summary>
+    /// Common follow-up to every revealed reward: updates the remaining count and schedules the
+    /// prompt to reappear.
+    /// </summary>
+    private void RefreshAfterReveal()
+    {
         SetQuantityText(chestRewardsWindowInstance.GetRewardsLeftToOpen(true), true);
+
+        CancelTouchToOpenMsg();
         // The delay is the prefab's appear and move times plus half a second, e.g. 0.2 + 0.3 + 0.5
         // = 1.0 s.
         float animationTime = chestRewardsWindowPrefab.quickAppearTime + chestRewardsWindowPrefab.oneByOneMoveTime + 0.5f;
         enableTouchToOpenMsgCoroutine = StartCoroutine(DelayedEnableTouchToOpenMsg(animationTime));
     }
 
-    private void HandleOnChestShake(ChestController _chest)
-    {
-        // Clears the pending shake and restores normal shake speed, even when a double click
-        // triggered the reveal early.
-        waitingShake = false;
-        chestControllerInstance.Animator.SetFloat("ShakeSpeed", 1);
+    private void CancelTouchToOpenMsg()
+    {
         if (enableTouchToOpenMsgCoroutine != null)
         {
             StopCoroutine(enableTouchToOpenMsgCoroutine);
-        }
-        // With no rewards left, nothing is revealed and no prompt is scheduled.
-        int remainingRewards = chestRewardsWindowInstance.GetRewardsLeftToOpen(false);
-        if (remainingRewards > 0)
-        {
-            remainingRewards = chestRewardsWindowInstance.ShowNextReward();
-            float animationTime = chestRewardsWindowPrefab.quickAppearTime + chestRewardsWindowPrefab.oneByOneMoveTime + 0.5f;
-            enableTouchToOpenMsgCoroutine = StartCoroutine(DelayedEnableTouchToOpenMsg(animationTime));
-            SetQuantityText(chestRewardsWindowInstance.GetRewardsLeftToOpen(true), true);
-            // A reward requested by a double click is finished at once unless its animation is
-            // special; the flag is cleared either way.
-            if (skipNextReward)
-            {
-                bool complementaryAnimationIsSpecial = chestRewardsWindowInstance.PlayingAnimationIsSpecial();
-                if (complementaryAnimationIsSpecial)
-                {
-                    skipNextReward = false;
-                }
-                else
-                {
-                    chestRewardsWindowInstance.FinishCurrentAnimation();
-                    skipNextReward = false;
-                }
-            }
+            enableTouchToOpenMsgCoroutine = null;
         }
     }
 
     /// <summary>
-    /// Callers stop any earlier run before starting a new one, so at most one enable is pending.
+    /// RefreshAfterReveal stops any earlier run before starting a new one, so at most one enable
+    /// is pending.
     /// </summary>
     IEnumerator DelayedEnableTouchToOpenMsg(float _delay)
     {
